A group that still has boreholes linked to it cannot be removed in one step. Deleting a group clears only its row in main.order_result_bhgroup and leaves its rows in main.order_result_bhgroup_link. The only way to empty a group is to remove its boreholes one row at a time. We need a way to clear every borehole from a group at once. We also need a way to delete a group together with its links, so no orphaned links are left behind. Existing calls that delete a group must keep behaving exactly as they do now.

Today DeleteGroup issues a single statement that deletes from main.order_result_bhgroup where G_ID matches. It returns true when that statement reports more than zero affected rows. The comment above it says plainly that it touches only the group table. Nothing in the class removes the links of a group in bulk. DeleteBHfromGroup removes exactly one pair, and it needs a DataRow with the group id at position 0 and the borehole id at position 1.

The calling control checks LoadListBHbyG_ID(g_id).Rows.Count > 0 before it calls DeleteGroup(g_id). So the program already treats "group still has boreholes" as a special case. It probably refuses the delete or asks the user first. When the user does want the group gone anyway, the data layer has nothing to offer. Deleting the group row alone either leaves link rows whose G_ID points at nothing, or is rejected if a foreign key exists on the link table. I cannot tell which from the SQL here, and it still has to be checked. Either way, the missing piece is a bulk removal of one group's links.

I want two things that serve the same purpose. The first is a public way to empty a group: remove all its links and keep the group row. It returns how many links went away. The second is an option on DeleteGroup to do that emptying first and then delete the group row. The existing one-argument DeleteGroup(int) must stay exactly as it is. The control calls it that way, and its callers expect the group-only delete.

For the option I prefer a second overload, DeleteGroup(int, bool), over an optional parameter. An overload keeps the existing signature byte-for-byte identical for callers, and it does not depend on which language version the project compiles with. The one-argument form simply forwards with false. The new emptying method is ClearGroup(int). Users of the class have to call it by that name, so the name is deliberate.

The code suggests another approach: send both deletes as one batch in a single ExecCommand call. I reject it because of the return value. ExecCommand gives back an affected-row count, and DeleteGroup turns that into "> 0". A batch would most likely report the links and the group row together. A group with two links and no group row would then still report true. Keeping two separate ExecCommand calls preserves the meaning of the bool: it is still "a group row was deleted". The link count is available on its own from ClearGroup.

Order matters. Links go first, then the group row. If a foreign key points from the link table at the group table, deleting the group first would fail. Deleting links first works whether or not such a key exists. The cost is that the two statements are not atomic through anything this class uses. ExecQuery and ExecCommand are the only DBEngine calls here, and neither shows a transaction. If the group delete throws after the links are gone, the caller gets the same exception DeleteGroup throws today. The group survives, but empty. I consider that acceptable and easier to recover from than orphaned links.

Error handling follows DeleteGroup, not the catch-all methods. DeleteGroup lets exceptions escape, and ClearGroup is its companion, so it does the same. Swallowing an error in ClearGroup and then continuing with the group delete would hide the real cause behind a second failure. The header comment lists which methods catch everything, and ClearGroup is deliberately not added to that list. I extend the header with a sentence on ClearGroup and on the new DeleteGroup option, so the summary stays true.

For bad input, ClearGroup returns 0 without touching the database when pG_ID is 0 or negative. This matches the zero-id handling in InsertBHinGroup and CheckBHinGroup. It also means DeleteGroup(0, true) does no link delete. It then issues the same group delete for id 0 that DeleteGroup(0) issues today, which finds nothing and returns false.

Take group 15, linked to boreholes 3 and 8. Under the present lines, DeleteGroup(15) runs only the group-table delete. If there is no foreign key it returns true and leaves two link rows with G_ID 15 behind. If there is one, the statement is rejected. Under the new lines DeleteGroup(15) behaves exactly the same, because it forwards to the two-argument form with false. DeleteGroup(15, true) first deletes the two links, which ClearGroup reports as 2, then deletes the group row and returns true. ClearGroup(15) on its own returns 2 and leaves group 15 in place with no boreholes. A second ClearGroup(15) returns 0.

A group with no links, say 20, gives the same result either way. DeleteGroup(20, true) clears nothing, ClearGroup returns 0, and then it deletes the group row and returns true. Calling it with an id that matches no group clears any stray links carrying that id and returns false. That is a small bonus: stray links from earlier group-only deletes can be swept up.

The comment on LoadListBHbyG_ID sits where the control decides whether a group is empty. I extend it to point out that a non-empty result can now be cleared or deleted together with the group. The comment on DeleteGroup itself is rewritten, because "this statement touches only main.order_result_bhgroup" is no longer true of the two-argument form.

A test should pin down four things. The one-argument DeleteGroup never touches the link table. DeleteGroup(id, true) leaves no link rows for that id and returns true only when the group row existed. ClearGroup returns the exact number of links removed and keeps the group row, so LoadGroupbyID still finds it. ClearGroup with 0 returns 0 without issuing a statement. One more check is worth having: a group in another order result keeps its links when one group is cleared, since the delete is keyed on G_ID alone.

@@ -6,7 +6,9 @@
  * The row-based link methods expect the group id at ItemArray[0] and the borehole id at
  * ItemArray[1], which is the column layout LoadBHsbyG_ID and LoadBH return. SaveGroup,
  * InsertBHinGroup, DeleteBHfromGroup and CheckBHinGroup catch every exception and return a
- * fallback value.
+ * fallback value. ClearGroup removes every borehole link of one group and keeps the group row;
+ * DeleteGroup can be asked to clear the links before it deletes the group row, and by default it
+ * still deletes the group row only. Neither of these two catches exceptions.
  */
 namespace GarveVel.CoreClasses
 {
@@ -51,7 +53,8 @@
         public System.Data.DataTable LoadListBHbyG_ID(int pG_ID)
         {
             // Returns only the BH_ID column; LoadBHsbyG_ID returns the links that have a matching
-            // Main.BOREHOLL row, joined with their bore date.
+            // Main.BOREHOLL row, joined with their bore date. A group that still has rows here can
+            // be emptied with ClearGroup or deleted together with its links by DeleteGroup.
             return DRARARO_Utils.DBEngine.ExecQuery(String.Format("select BH_ID " +
                 " from main.order_result_bhgroup_link " +
                 " where G_ID = {0}", pG_ID.ToString())).Tables[0];
@@ -62,11 +65,43 @@
         /// </summary>
         public bool DeleteGroup(int pG_ID)
         {
-            // Returns true when at least one group row was deleted; this statement touches only
-            // main.order_result_bhgroup.
+            // Deletes only the group row in main.order_result_bhgroup; its links stay.
+            return this.DeleteGroup(pG_ID, false);
+        }
+        /// <summary>
+        /// удаление группы, при необходимости вместе с её выработками
+        /// </summary>
+        /// <param name="pG_ID">ID группы</param>
+        /// <param name="pWithBHs">true - сначала удалить связи группы с выработками</param>
+        public bool DeleteGroup(int pG_ID, bool pWithBHs)
+        {
+            // With pWithBHs the group's links in main.order_result_bhgroup_link are deleted
+            // first, as a separate statement, so a group that still holds boreholes can be
+            // removed in one call. If the group delete then fails, the links are already gone.
+            if (pWithBHs)
+            {
+                this.ClearGroup(pG_ID);
+            }
+            // Returns true when at least one group row was deleted; the number of removed links
+            // does not affect the result.
             return DRARARO_Utils.DBEngine.ExecCommand(String.Format("delete " +
                 " from main.order_result_bhgroup " +
                 " where G_ID = {0}", pG_ID.ToString())) > 0;
+        }
+        /// <summary>
+        /// удаление всех выработок из группы
+        /// </summary>
+        public int ClearGroup(int pG_ID)
+        {
+            // Returns the number of links deleted for the group; the group row itself stays.
+            // A zero or negative id returns 0 without touching the database.
+            if (pG_ID <= 0)
+            {
+                return 0;
+            }
+            return DRARARO_Utils.DBEngine.ExecCommand(String.Format("delete " +
+                " from main.order_result_bhgroup_link " +
+                " where G_ID = {0}", pG_ID.ToString()));
         }
         /// <summary>
         /// сохранение группы
